The building order report hands its list to the browser only as a table object, so anyone wanting the figures in a spreadsheet has to copy them by hand. Let the page's script fetch a page of the list as CSV text, using the same filters, sorting and paging as the list itself, with a heading row of column names. Names containing commas or quotes must survive. Existing calls keep working unchanged.

The list method fills addressInfo with the place ids, passes it to Address with the order filters, paging, sortStr and type, and returns what comes back. That result is a DataTableData, which suits script that draws a grid but not someone who wants to carry the figures into a spreadsheet. Nothing is miscalculated; what is missing is a text form of the same rows, and this class is the natural home because it already knows the full set of report filters.

I add a second AjaxMethod, GetOrderBuildingCsv, with the same parameters in the same order, and have it call GetOrderBuildingList rather than Address directly. That way the filters are assembled in one place and the exported rows cannot drift from those on screen. I considered letting the browser send back the table it already holds, but that means a round trip for data the server can fetch itself. I also leave the return type of GetOrderBuildingList alone: existing code calls it with a page size of 20, page 1 and the sort "orderCount desc", and reads a DataTableData from it. A separate name, instead of an overload, also avoids two Ajax members competing for one name in the client proxy.

The formatting needs some care. Every field is quoted and inner quotes are doubled, so I need no rule about when quoting is necessary. Values are converted with the invariant culture, so a decimal 12.5 comes out as "12.5" whatever locale the server runs under. A database null converts to an empty string and becomes an empty quoted field, which keeps the columns aligned. Headings are the raw column names, since translating them would mean hard-coding a column list here that could fall out of step with the query.

Take a result with a text column holding A"1, East and an orderCount of 3. Today the script receives those as cells in a table object and has to build any text itself. With the new member it receives a heading line and then "A""1, East","3", each line ending in a carriage return and line feed. If the filters match nothing and the table comes back with columns but no rows, the result is the heading line alone, which is still a valid file. The export covers one page, as the list does; a caller wanting more passes a larger pageSize, and whether Address copes well with very large values still has to be checked.

A test should pin the heading line, the doubled quote, a comma inside a field, an empty field for a null, and that the number of data lines equals the row count of GetOrderBuildingList for the same arguments. The page's own script still needs a button that calls the member and offers the text to the user; that belongs to the markup, not to this class.

@@ -3,10 +3,12 @@
  * authority and registers the class with AjaxPro, after which browser script calls the AjaxMethod
  * members directly. Those members fill cascading province, city, region and zone lists. They also
  * fetch the paged list and the totals from the Address business class, filtered by place, order
- * type, state and date range.
+ * type, state and date range. A page of the list can also be fetched as CSV text.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,6 +63,42 @@
         addressInfo.ParentID = parentID;
         Address _address = new Address();
         return _address.GetOrderBuildingList(addressInfo, orderType, orderState, startDate, endDate, pageSize, pageIndex, sortStr, type);
+    }
+
+
+    /// <summary>
+    /// 得到订单楼宇信息列表的CSV文本
+    /// </summary>
+    /// <param name="type">户数：1，单量：2</param>
+    [AjaxPro.AjaxMethod]
+    public string GetOrderBuildingCsv(int provinceID, int cityID, int regionID, int zoneID, int parentID, int orderType, int orderState, string startDate, string endDate, int pageSize, int pageIndex, string sortStr, int type)
+    {
+        // Going through GetOrderBuildingList keeps its authority check, filters, sorting and
+        // paging, so the text holds the same rows as the list.
+        DataTable table = GetOrderBuildingList(provinceID, cityID, regionID, zoneID, parentID, orderType, orderState, startDate, endDate, pageSize, pageIndex, sortStr, type).Data;
+        StringBuilder csv = new StringBuilder();
+        string[] fields = new string[table.Columns.Count];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = CsvField(table.Columns[i].ColumnName);
+        }
+        csv.Append(string.Join(",", fields)).Append("\r\n");
+        foreach (DataRow row in table.Rows)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = CsvField(row[i]);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+        }
+        return csv.ToString();
+    }
+
+    // Every field is quoted, so commas, quotes and line breaks in a value stay inside it.
+    private static string CsvField(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
 
